The dashboard's current-period figures can cover the wrong period. The total for this month adds every monthly row with the current month number, whatever its year, so March of last year would be counted in this March. The week and today totals and the default date range also each read the clock several times. A load that crosses midnight can therefore mix two days, and the default range may not start on the first of the month. This month must mean this month of this year, and each set of figures must rest on a single date.

The figure for this month is the clearest fault. VentasMenudeoPorMes keeps the rows of meses whose Mes equals the current month and sums their Total, and the comment above it says outright that the year is not compared. Each row also carries Anio, which the monthly list prints after the month name. The information needed to tell two Marches apart is already there and simply goes unused.

Take 15 March 2024 with two rows for month 3, one for 2023 with a total of 1,000 and one for 2024 with 1,500. The present condition accepts both and the property becomes 2,500. Comparing the year as well leaves only the 2024 row and gives 1,500. If the service only ever returns the current year, both conditions give the same answer, so the stricter one costs nothing there. I don't want the meaning of this figure to depend on how many years the query happens to return.

The second fault has the same result, a figure for the wrong period, but a different cause. DateTime.Today is evaluated afresh each time it appears. The weekly query reads it once for the lower bound and again for the upper bound, the filter for today's total reads it again, and the month condition reads it for every row. Nothing guarantees that these readings fall on the same day.

Suppose the lower bound is computed just before midnight on 31 January 2024 and the upper bound just after. The window then runs from 25 January to 23:59:59 on 1 February, which is eight days, not seven. Today's total keeps only rows from 1 February on, so 800 of sales made on the 31st count towards the week but vanish from the day. With one date held for the whole load, the window runs from 25 January to 23:59:59 on 31 January and those 800 appear in both totals.

The default range has the same weakness in a smaller space. _fechaDesde starts from one reading of today and subtracts the day number of another. If the first reading gives 31 January and the second gives 1 February, the offset is zero and the range starts on 31 January. _fechaHasta, read later still, becomes 2 February. From a single reading of 31 January, the start is 1 January and the end is 1 February.

The remedy is to read the date once per operation and derive everything else from it. In VentasPorAnio I take it before the first query, because the database calls are where the time goes, and midnight is most likely to pass there. A load that starts on the 31st then reports the 31st throughout, even if it finishes a moment into the next day. A consistent picture of the starting day is better than a blend of two days, and the next load picks up the new date.

For the default range, a field initializer can't share a local variable with another initializer, so the two defaults move into a parameterless constructor. The Generales control creates this class with no arguments, so that call keeps working as it stands. I assign the backing fields there, not the properties, because nothing can be bound to the object while it is being built and raising notices would serve no purpose. The initializers wrote the fields directly too.

I considered keeping one date in an instance field and using it for both the defaults and the totals. That would fix the midnight mix but bring in a worse problem: a dashboard left open overnight and reloaded would go on reporting the day it was created. A local in the constructor and another in VentasPorAnio keep each operation consistent without freezing the date for the object's lifetime.

The step back to the first of the month goes into a small private function that works only from its argument. The arithmetic stays as it is, one minus the day number, so on the 15th it still goes back 14 days. I keep AddDays and don't build a new DateTime from year and month, because AddDays preserves the kind of the value, and the reporting windows that receive FechaDesde then get the same sort of date as before.

I leave the end of the weekly window one second before tomorrow. Moving it to midnight would only be safe if I knew whether consultarVentasPorFechas treats its upper bound as inclusive, and that is a separate question from the one here. The monthly list also keeps every row it receives, since its labels already carry the year and can't be confused. Sales without a TotalVenta go on counting as zero, and today's total is still taken from the weekly result without a second query.

One thing to confirm when building is the type of Anio. It is probably a plain integer like Mes, which is passed to GetMonthName, and then comparing it with the year of a DateTime compiles directly. The comments also need attention: the one admitting that the year is ignored becomes false, and the explanation of the month arithmetic belongs beside the function that now does it. The header should also say that the totals rest on one date.

A test should pin down the month rule first, with rows for the same month in two years and an expectation that only the current year counts. The default range deserves a check that FechaDesde falls on day 1 and FechaHasta is the day after the date of construction. The midnight case is harder to exercise, because the class reads the system clock and creates its own services. I would rather verify it by reading, seeing that each operation takes the date exactly once, than introduce a replaceable clock for that alone.

@@ -1,7 +1,8 @@
 /*
  * Gathers dashboard figures from four application services into bindable properties, and each
  * setter raises its own change notice. consTopVendidos reads FechaDesde and FechaHasta, so the
- * range must be set before it runs. VentasPorAnio ignores that range and works from today's date.
+ * range must be set before it runs. VentasPorAnio ignores that range and works from today's date,
+ * which it reads once, so the month, the week and the day it reports belong to the same date.
  * Both methods build new objects and assign them through the properties, so the view receives
  * whole replacements rather than edits.
  */
@@ -28,14 +29,15 @@
         private ProductosApplication productosApplication = new ProductosApplication();
         private CaducidadesApplication caducidadesApplication = new CaducidadesApplication();
         /// <summary>
-        /// The default range starts on the first day of the current month: on the 15th, AddDays(1 -
-        /// 15) goes back 14 days to the 1st.
+        /// Start of the range of the best sellers. The constructor sets the default, the first day
+        /// of the current month.
         /// </summary>
-        private DateTime _fechaDesde = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+        private DateTime _fechaDesde;
         /// <summary>
-        /// The end is the start of tomorrow, so sales made at any time today fall before it.
+        /// End of the same range. The constructor sets the default, the start of tomorrow, so sales
+        /// made at any time today fall before it.
         /// </summary>
-        private DateTime _fechaHasta = DateTime.Today.AddDays(1);
+        private DateTime _fechaHasta;
         private SeriesCollection _topVendidos = new SeriesCollection();
         private double _totalPorFecha, _totalSemanal, _ventasMenudeoPorMes;
         private IEnumerable _listaVentasPorAnio, _listaProductosConPocaExistencia, _listaProductosPorCaducar, _listaProductosSinVentas;
@@ -92,6 +94,19 @@
         }
 
         /// <summary>
+        /// Sets the default range from a single reading of the date. Two readings could fall on
+        /// either side of midnight and give a range that does not start on the first of a month.
+        /// </summary>
+        public vmGenerales()
+        {
+            DateTime hoy = DateTime.Today;
+            // The fields are written directly: nothing can be bound to the object yet, so there
+            // is no one to notify.
+            _fechaDesde = inicioDeMes(hoy);
+            _fechaHasta = hoy.AddDays(1);
+        }
+
+        /// <summary>
         /// The ten best sellers of the range, one slice each.
         /// </summary>
         public void consTopVendidos()
@@ -112,26 +127,37 @@
 
         /// <summary>
         /// The totals of each month of this year, of this month, of today and of the last seven
-        /// days, and the three product lists.
+        /// days, and the three product lists. The month, the week and the day all come from one
+        /// reading of the date, so they agree even when midnight passes during the load.
         /// </summary>
         public void VentasPorAnio()
         {
+            // Read before the first query, because the queries are what takes time; every period
+            // below is derived from this value and never from a new reading.
+            DateTime hoy = DateTime.Today;
+            DateTime inicioSemana = hoy.AddDays(-6);
+            DateTime finDeHoy = hoy.AddDays(1).AddSeconds(-1);
+
             var meses = ventasApplication.VentasPorAnio();
             // Month names come from the current culture, so a row for month 3 reads as that
             // culture's name for March followed by the year.
             ListaVentasPorAnio = meses.Select(d => new { descripcion = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(d.Mes) + " " + d.Anio, cantidad = d.Total }).ToList();
-            // The year is not compared, so this adds every returned row whose month number equals
-            // the current month.
-            VentasMenudeoPorMes = meses.Where(d => d.Mes == DateTime.Today.Month).Sum(d => d.Total);
+            // A row counts only when both its year and its month are the current ones, so the same
+            // month of another year adds nothing.
+            VentasMenudeoPorMes = meses
+                .Where(d => d.Anio == hoy.Year && d.Mes == hoy.Month)
+                .Sum(d => d.Total);
 
             // The window covers seven days, from midnight six days back to one second before
-            // tomorrow, which is 23:59:59 today.
-            var semana = ventasApplication.consultarVentasPorFechas(DateTime.Today.AddDays(-6), DateTime.Today.AddDays(1).AddSeconds(-1));
+            // tomorrow, which is 23:59:59 today. Both ends are counted from the same date, so it
+            // never stretches to an eighth day.
+            var semana = ventasApplication.consultarVentasPorFechas(inicioSemana, finDeHoy);
             // A sale with no TotalVenta counts as zero, so it adds nothing to the sum.
             TotalSemanal = semana.Sum(d => d.TotalVenta ?? 0);
             // Today's total is filtered from the same seven-day result, keeping only rows dated
-            // from today's midnight on, instead of running a second query.
-            TotalPorFecha = semana.Where(d => d.Fecha >= DateTime.Today).Sum(d => d.TotalVenta ?? 0);
+            // from the midnight that opens the last day of the window, instead of running a
+            // second query.
+            TotalPorFecha = semana.Where(d => d.Fecha >= hoy).Sum(d => d.TotalVenta ?? 0);
 
             // Only products that keep inventory and whose stock is at or below the minimum are
             // listed; with a minimum of 5, stock 5 is listed and stock 6 is not.
@@ -145,5 +171,15 @@
             ListaProductosSinVentas = productosApplication.productosSinVentas()
                 .Select(d => new { descripcion = d.Nombre, existencia = d.Existencia }).ToList();
         }
+
+        /// <summary>
+        /// The first day of the month that holds the given date: on the 15th, AddDays(1 - 15) goes
+        /// back 14 days to the 1st. It works only from its argument, so the day number always
+        /// belongs to the date it is subtracted from.
+        /// </summary>
+        private static DateTime inicioDeMes(DateTime fecha)
+        {
+            return fecha.AddDays(1 - fecha.Day);
+        }
     }
 }
